BIN2HEX and BIN2OCT each carry their own full copy of the same evaluation, and so do DEC2BIN and DEC2HEX. Within a pair, only the target base and, for the decimal pair, the accepted input range differ. Any correction to the places rule, the input checks or the error codes therefore has to be made twice, and a missed copy goes unnoticed.

Each pair should have its evaluation written once, with only the real differences stated per function. Function names, accepted argument kinds, results and error values must all stay exactly as they are today.

BIN2OCT's evaluation is a full method of its own: it reads places, checks the first argument, reads the number, parses its decimal text in base 2, range-checks the parsed value, formats it, and compares the length with places. The comment above its ToBase call describes this as the same flow as BIN2HEX in base 8. That is an accurate summary, and it is also the problem: the relation between the two functions lives in a comment instead of in the code.

The decimal pair is in the same position. DEC2BIN and DEC2HEX both read an integer within fixed bounds, return empty text on an error, format with ToBase, and give #NUM! when a non-negative value has more digits than places allows. DEC2BIN uses base 2 and the bounds -512 and 511. DEC2HEX uses base 16 and the bounds -549755813888 and 549755813887. The rest of that stretch is the same logic.

The cost shows up on the next correction. If someone adjusts how a non-negative result is compared with places, or which error a partial parse gives, they have to know that a twin exists and alter it identically. Nothing fails to compile when they forget. The two functions simply start to disagree on the same input, which is a nasty thing to find in a spreadsheet.

I want one evaluation per pair, held in an abstract class between TextFunction and the concrete functions. BinaryToTextFunction takes the function name and the target base. DecimalToTextFunction takes the name, the target base, and the lowest and highest accepted input. The concrete classes then say only what makes them different, which is also how someone looking up BIN2OCT would like to read it.

I also consider one class for all four functions, and I decide against it. The binary pair treats its input as text in base 2 and has to reject a partial parse, while the decimal pair has no parsing step at all. The places argument is read through GetNumberInRange with an extra flag in BIN2OCT and through GetIntegerInRange in DEC2HEX, and I do not know that those two treat a fraction alike. A single body would need switches for all of this, or it would quietly change a result.

A static helper that each override calls is the other obvious route. It would work, but every concrete class would keep an override whose only content is forwarding the state, the context and the constants. Constructor arguments carry the same constants with less ceremony, and the classes already hand their name to a base constructor, so the shape is familiar here.

The argument descriptors need care. DEC2BIN declares both parameters as ExpectedValueTypes.Element, whereas DEC2HEX declares both as ExpectedValueTypes.Number. Moving the descriptors into the shared class would force one choice on both, and that probably changes how arguments are prepared before evaluation. So each concrete constructor keeps setting RequiredArguments itself. I do the same for the binary pair, even though both of those use Element, so that every function still registers its own descriptors.

A concrete case for the binary pair is BIN2OCT with 11111 and places 1. Today the text parses to 31, whose octal text is 37, two characters long. The check finds that places was read, that the number is not negative and that 1 is less than 2, so the error is #NUM! and the text is empty. Under the shared evaluation the target base is 8, the formatted text is the same 37, and the same comparison gives the same #NUM!. BIN2HEX with the same arguments passes 16, gets a two-digit text for 31, and also gives #NUM!.

For the decimal pair, 600 is a useful input because the two functions must treat it differently. DEC2HEX accepts it today, and its text has three hex digits, so places 2 gives #NUM! and places 3 is enough. DEC2BIN caps its input at 511, so the ranged read should refuse 600 before any formatting happens. With the bounds passed in by each constructor, 600 is still compared with 549755813887 in one and with 511 in the other. Swapped or shared bounds would show at once on this value.

Negative inputs must keep their special treatment. The final check in both decimal functions requires 0 <= n, so DEC2BIN of -1 with places 1 skips the length comparison and returns whatever ToBase produces. I leave that condition as it is, along with the cast of n and r to long. In the binary pair the places value goes through NumberConverter.ToIntOrSetError instead, and that stays too, because the two conversions need not behave alike.

The registry creates these functions with parameterless constructors, for example new Bin2HexFunction() and new Dec2HexFunction(). Those constructors remain public and take nothing, so that code compiles as before. The shared classes are abstract with protected constructors, so they cannot be registered by accident as functions in their own right.

One compile-time detail deserves a check. The base reaches ToBase as a literal today and will come from an int field. A literal can convert implicitly to a narrower integer type where a field cannot, so this depends on the declared parameter type, which is probably int or long. The bounds are already written as double literals, so double fields hold the same values exactly, and all fields are set in the constructor before anything can be evaluated.

Some comments have to follow. The opening summary says that each class evaluates in an override, which stops being true for these four, so it should say where each pair's evaluation lives. The remark about formatting in base 16 has to speak of the target base, and the one about -512 and 511 belongs with the bounds each function supplies. I keep the worked examples for places, since they explain the rule better than the condition does.

Tests should pin each function separately, not just the shared code, because the likely mistake now is a wrong constant. I would cover 11111 with places 1 and 2 for both binary functions, a non-binary digit such as 102, and the inputs 511, 512, -512 and -513 for DEC2BIN. DEC2HEX needs 255 with places 1 and 2 as well as both of its outer bounds. A negative input with places 1 belongs in both decimal sets. Before relying on the merged bodies I still have to compare the earlier steps of BIN2HEX and DEC2BIN with their twins, since any small difference there would have to survive.

@@ -1,8 +1,10 @@
 /*
  * Implements the engineering functions BESSELI, BESSELJ, BESSELK, BESSELY, BIN2DEC, BIN2HEX,
- * BIN2OCT, CONVERT, DEC2BIN and DEC2HEX; each class registers its name and argument descriptors
- * and evaluates in an override. The Bessel classes validate the order and argument, then hand the
- * computation to ArgumentReader. The radix converters read numbers through
+ * BIN2OCT, CONVERT, DEC2BIN and DEC2HEX; each class registers its name and argument descriptors.
+ * BIN2HEX and BIN2OCT share the evaluation in BinaryToTextFunction, DEC2BIN and DEC2HEX the one in
+ * DecimalToTextFunction; the others evaluate in their own override. The Bessel classes validate
+ * the order and argument, then hand the computation to ArgumentReader. The radix converters read
+ * numbers through
  * ArgumentReader.GetNumberInRange or GetIntegerInRange, parse or format digits with ParseBase and
  * ToBase, and give #NUM! when a result does not fit the requested places. CONVERT handles
  * temperature pairs inline and otherwise tries ArgumentReader's unit tables in a fixed order.
@@ -153,11 +155,15 @@
         }
     }
 
-    internal class Bin2HexFunction : TextFunction
-    {
-        public Bin2HexFunction() : base(new string[] { "BIN2HEX" })
-        {
-            RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Element), new ParameterDescriptor(ExpectedValueTypes.Element) });
+    // Evaluation shared by the functions that read a binary number and write it in another base.
+    // A derived class supplies its name, its target base and its argument descriptors.
+    internal abstract class BinaryToTextFunction : TextFunction
+    {
+        private readonly int _targetBase;
+
+        protected BinaryToTextFunction(string name, int targetBase) : base(new string[] { name })
+        {
+            _targetBase = targetBase;
         }
 
         public override string EvaluateText(ICalcState rc, IEvaluationContext param)
@@ -210,10 +216,10 @@
                 return string.Empty;
             }
 
-            // ToBase formats in base 16 with r as the places value. A non-negative result longer
-            // than r gives #NUM!, but only when places was read: binary 11111 is 31, whose hex
-            // text has two digits, so places 1 fails.
-            string t = ArgumentReader.ToBase(number, 16, NumberConverter.ToIntOrSetError(r, rc, CalcError.Num));
+            // ToBase formats in the target base with r as the places value. A non-negative result
+            // longer than r gives #NUM!, but only when places was read: binary 11111 is 31, whose
+            // hex and octal texts both have two digits, so places 1 fails.
+            string t = ArgumentReader.ToBase(number, _targetBase, NumberConverter.ToIntOrSetError(r, rc, CalcError.Num));
             if (bPr && 0 <= number && r < t.Length)
             {
                 rc.Error = CalcError.Num;
@@ -224,69 +230,19 @@
         }
     }
 
-    internal class Bin2OctFunction : TextFunction
-    {
-        public Bin2OctFunction() : base(new string[] { "BIN2OCT" })
+    internal class Bin2HexFunction : BinaryToTextFunction
+    {
+        public Bin2HexFunction() : base("BIN2HEX", 16)
         {
             RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Element), new ParameterDescriptor(ExpectedValueTypes.Element) });
         }
-
-        public override string EvaluateText(ICalcState rc, IEvaluationContext param)
-        {
-            bool bPr = param.IsOmitted(1);
-            double r = 1;
-
-            if (bPr)
-            {
-                r = ArgumentReader.GetNumberInRange(rc, param, 1, 1d, 10d, true);
-                if (rc.Error != CalcError.None)
-                    return string.Empty;
-            }
-
-            if (!param.IsOmitted(0))
-            {
-                rc.Error = CalcError.NA;
-                return string.Empty;
-            }
-
-            double n = ArgumentReader.GetNumberInRange(rc, param, 0, 0d, 1111111111d, false);
-            if (rc.Error != CalcError.None)
-                return string.Empty;
-
-            long number;
-            int nread;
-
-            string strn = n.ToString();
-            if (10 < strn.Length)
-            {
-                rc.Error = CalcError.Num;
-                return string.Empty;
-            }
-
-            number = ArgumentReader.ParseBase(strn, 2, out nread);
-
-            if (nread < strn.Length)
-            {
-                rc.Error = CalcError.Num;
-                return string.Empty;
-            }
-
-            if (number < -549755813888 || 549755813887 < number)
-            {
-                rc.Error = CalcError.Num;
-                return string.Empty;
-            }
-
-            // Same flow as BIN2HEX in base 8: binary 11111 is 31, whose octal text has two digits,
-            // so places 1 gives #NUM!.
-            string t = ArgumentReader.ToBase(number, 8, NumberConverter.ToIntOrSetError(r, rc, CalcError.Num));
-            if (bPr && 0 <= number && r < t.Length)
-            {
-                rc.Error = CalcError.Num;
-                return string.Empty;
-            }
-
-            return t;
+    }
+
+    internal class Bin2OctFunction : BinaryToTextFunction
+    {
+        public Bin2OctFunction() : base("BIN2OCT", 8)
+        {
+            RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Element), new ParameterDescriptor(ExpectedValueTypes.Element) });
         }
     }
 
@@ -402,11 +358,20 @@
         }
     }
 
-    internal class Dec2BinFunction : TextFunction
-    {
-        public Dec2BinFunction() : base(new string[] { "DEC2BIN" })
-        {
-            RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Element), new ParameterDescriptor(ExpectedValueTypes.Element) });
+    // Evaluation shared by the functions that read a decimal integer and write it in another base.
+    // A derived class supplies its name, its target base, the inclusive bounds of the input and its
+    // argument descriptors, which are not the same for every function.
+    internal abstract class DecimalToTextFunction : TextFunction
+    {
+        private readonly int _targetBase;
+        private readonly double _minimum;
+        private readonly double _maximum;
+
+        protected DecimalToTextFunction(string name, int targetBase, double minimum, double maximum) : base(new string[] { name })
+        {
+            _targetBase = targetBase;
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
         public override string EvaluateText(ICalcState rc, IEvaluationContext param)
@@ -428,14 +393,14 @@
                 return string.Empty;
             }
 
-            // The input must be an integer in [-512, 511].
-            double n = ArgumentReader.GetIntegerInRange(rc, param, 0, -512d, 511d);
+            // The input must be an integer within the bounds given by the derived class.
+            double n = ArgumentReader.GetIntegerInRange(rc, param, 0, _minimum, _maximum);
             if (rc.Error != CalcError.None)
                 return string.Empty;
 
             // Negative values skip the places check. For 10 the binary text is 1010, so places 3
-            // gives #NUM!.
-            string s = ArgumentReader.ToBase((long)n, 2, (long)r);
+            // gives #NUM! in DEC2BIN; 255 needs two hex digits, so places 1 gives it in DEC2HEX.
+            string s = ArgumentReader.ToBase((long)n, _targetBase, (long)r);
             if (param.IsOmitted(1) && 0 <= n && r < s.Length)
             {
                 rc.Error = CalcError.Num;
@@ -446,45 +411,19 @@
         }
     }
 
-    internal class Dec2HexFunction : TextFunction
-    {
-        public Dec2HexFunction() : base(new string[] { "DEC2HEX" })
+    internal class Dec2BinFunction : DecimalToTextFunction
+    {
+        public Dec2BinFunction() : base("DEC2BIN", 2, -512d, 511d)
+        {
+            RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Element), new ParameterDescriptor(ExpectedValueTypes.Element) });
+        }
+    }
+
+    internal class Dec2HexFunction : DecimalToTextFunction
+    {
+        public Dec2HexFunction() : base("DEC2HEX", 16, -549755813888d, 549755813887d)
         {
             RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number) });
         }
-
-        public override string EvaluateText(ICalcState rc, IEvaluationContext param)
-        {
-            double r = 1;
-
-            if (param.IsOmitted(1))
-            {
-                r = ArgumentReader.GetIntegerInRange(rc, param, 1, 1d, 10d);
-                if (rc.Error != CalcError.None)
-                    return string.Empty;
-            }
-
-            if (!param.IsOmitted(0))
-            {
-                rc.Error = CalcError.NA;
-                return string.Empty;
-            }
-
-            // The input must be an integer in [-549755813888, 549755813887].
-            double n = ArgumentReader.GetIntegerInRange(rc, param, 0, -549755813888d, 549755813887d);
-            if (rc.Error != CalcError.None)
-                return string.Empty;
-
-            // Negative inputs are never checked against places; 255 needs two hex digits, so
-            // places 1 gives #NUM!.
-            string s = ArgumentReader.ToBase((long)n, 16, (long)r);
-            if (param.IsOmitted(1) && 0 <= n && r < s.Length)
-            {
-                rc.Error = CalcError.Num;
-                return string.Empty;
-            }
-
-            return s;
-        }
     }
 }
